The game tests build the host's "look" and "move" commands by hand from positions, with the same format string copied again and again. The figure tests repeat the whole "look at the head from height 2.5" command four times, while the exposure, footstep and agent tests each spell out their own move or look strings. This makes the tests harder to read, and a mistake in one copy would be easy to miss. Each command computed from a position should be produced in one place. The commands sent to the host must stay character for character the same.

The tests drive the game the way a host does, by passing strings to Program.Command through Run. Two of these commands carry coordinates. "look x y z" turns the camera toward a point, and "move x 1 z" moves the player. Wherever the point is computed rather than fixed, the test formats it inline with string interpolation. For example, $"look {figure.headXform.position.x} 2.5 {figure.headXform.position.z}" appears in the attack test three times, once on its own and twice next to a move. It appears a fourth time in the theory where the figure loses sight of the player. The exposure test writes $"look {Eye.position.x} 1.7 {Eye.position.z - 10}" and the matching "+ 10" form. The footstep test and the agent re-aim test each format their own moves.

Every copy repeats the command's layout: the keyword, the order of the coordinates, and the fixed height of 1 for moves. The head look also repeats the 2.5 aiming height. None of these copies says what it is for. A reader has to parse the interpolation to see "look at the head" or "walk three metres forward". If one copy drifted, for instance by swapping z and x or dropping the 2.5, only one test would quietly aim somewhere else. The fix is to build each command in one place and have the tests pass points.

I plan three small static helpers next to PlaceFigure and RunUntilShown, because they belong with the other staging helpers. Look(Vector3) returns $"look {point.x} {point.y} {point.z}". LookAtHead(SlendermanBasic) passes Look a vector made of the head's x and z with 2.5f as y. Move(Vector3) returns $"move {point.x} 1 {point.z}" and ignores the point's height, because every computed move in the file sends 1 there. Each helper returns a string, just like the inline interpolations, so the call sites can still pass several commands to one Run call in the same order.

The main thing to get right is that the strings stay byte-for-byte the same. Both forms interpolate float values, so both go through the same float formatting. A vector's components are the floats passed to its constructor, unchanged. Take a head at (12.25, 2.9, 40.5). The present line sends "look 12.25 2.5 40.5". LookAtHead builds new Vector3(12.25f, 2.5f, 40.5f) and sends the same "look 12.25 2.5 40.5". The 2.5 literal was formatted from text before and from 2.5f now. That float is exact and prints as "2.5". The 1.7 in the exposure test works the same way: 1.7f prints as "1.7".

For moves I write the offset as vector addition, for example Move(Eye.position + new Vector3(0, 0, 3)). Adding 0 to x leaves it bit-identical, and z + 3 is the same single float addition the inline form did. With the eye at (500, 1.7, 300), the present line sends "move 500 1 303" and the new one sends "move 500 1 303" too. The agent test's first.x + 10 becomes first + new Vector3(10, 0, 0), with the same reasoning.

Evaluation order matters in the attack test. It sends a move and a head look in one Run call. Today both interpolations run before Run sends anything, so the head position is read before the move takes effect. With helpers the arguments are still evaluated before Run is entered, so LookAtHead reads the head at the same moment. The test therefore keeps its timing.

I considered an alternative: have the helpers call Run themselves, as in Run(LookAtHead(figure)) versus a LookAtHead that sends directly. I reject it, because the attack test deliberately batches the move, the look and a frame into one call, and helpers that send immediately would split that batch or force awkward parameters. Returning command strings fits the way Run already composes commands.

A single Look(Vector3) is enough, without a flat version, because the exposure test needs an explicit 1.7 and the head look needs 2.5. LookAtHead exists only because the head case is repeated four times with the same height. Literal commands such as "move 999.5 1 999.5" and "look 900 1 900" in the terrain-edge test stay as written. They are already readable constants and computed nothing.

The header comment describes the helpers as layering on each other and lists them. I extend that list to mention Look, LookAtHead and Move, so the comment still describes the file correctly. The comments inside the tests describe what the player does, such as looking at the head or stepping back 2, and they stay true.

No assertion changes. Every test sends the same command strings as before, so the figure, exposure, footstep and agent tests should pass exactly as they do now. That is what I check after the refactor: the same two figure-sight tests, the exposure test, the footstep test and the re-aim test all keep their expectations untouched. The helper doc comments give a concrete example, so a reader knows the exact string produced.

@@ -4,7 +4,8 @@
  * the captured error stream. The constructor points PlayerPrefs at a temp file, clears it and
  * redirects Console.Error into a buffer. Dispose then fails any test whose buffer mentions
  * "Exception". The helpers layer on each other: Run sends commands, Show parses the report,
- * NewGame clicks through the menu, and PlaceFigure and RunUntilShown stage and time the figure.
+ * Look, LookAtHead and Move format the look and move commands from points, NewGame clicks
+ * through the menu, and PlaceFigure and RunUntilShown stage and time the figure.
  * Tests run one at a time because they share static state such as PlayerPrefs, Console.Error,
  * Camera.main and Engine.quit.
  */
@@ -94,6 +95,24 @@
         figure.forward = Flat(Eye.position - figure.position);
         return game.slendermanBasic;
     }
+
+    /// <summary>
+    /// Builds the host's "look" command for a point, so tests pass a vector instead of formatting
+    /// its coordinates by hand. The point (3, 1.7, 4) gives "look 3 1.7 4".
+    /// </summary>
+    static string Look(Vector3 point) => $"look {point.x} {point.y} {point.z}";
+
+    /// <summary>
+    /// Builds a look at the figure's head at the height of 2.5 the sight tests aim at. The head's
+    /// x and z are read when the command is built, before Run sends anything.
+    /// </summary>
+    static string LookAtHead(SlendermanBasic figure) => Look(new Vector3(figure.headXform.position.x, 2.5f, figure.headXform.position.z));
+
+    /// <summary>
+    /// Builds the host's "move" command for a point. The height sent is always 1, as in the
+    /// literal moves, so only x and z matter: (500, 1.7, 303) gives "move 500 1 303".
+    /// </summary>
+    static string Move(Vector3 point) => $"move {point.x} 1 {point.z}";
 
     /// <summary>
     /// Runs up to 500 single frames until the figure's body renderer turns on and asserts that it
@@ -193,10 +212,10 @@
         Assert.Equal(exposure, game.exposureLevel, 3);
         // Looking at a point behind the player takes the figure out of sight, so one frame
         // multiplies the level by 0.998 instead of adding to it.
-        Run($"look {Eye.position.x} 1.7 {Eye.position.z - 10}", "frames");
+        Run(Look(new Vector3(Eye.position.x, 1.7f, Eye.position.z - 10)), "frames");
         Assert.Equal(exposure * 0.998f, game.exposureLevel, 3);
 
-        Run($"look {Eye.position.x} 1.7 {Eye.position.z + 10}");
+        Run(Look(new Vector3(Eye.position.x, 1.7f, Eye.position.z + 10)));
         PlaceFigure(game, 3);
         // At 3 units the gain is 120 / (9 + 2.89) ≈ 10.1 per frame, so the level passes 100 after
         // about ten frames; twelve leaves a margin.
@@ -406,18 +425,18 @@
 
         PlaceFigure(game, 10);
         // Looking at the figure's head puts it into watching, shown by the idle clip.
-        Run($"look {figure.headXform.position.x} 2.5 {figure.headXform.position.z}", "frames");
+        Run(LookAtHead(figure), "frames");
         Assert.Equal("idle", figure.animation.clip.name);
         Vector3 close = Eye.position + Eye.forward * 8.5f;
         // The figure stood 10 ahead and the player moves 8.5 toward it, leaving 1.5 units, which
         // is under the attack range of 2.
-        Run($"move {close.x} 1 {close.z}", $"look {figure.headXform.position.x} 2.5 {figure.headXform.position.z}", "frames");
+        Run(Move(close), LookAtHead(figure), "frames");
         Assert.Equal("attack", figure.animation.clip.name);
         Assert.True(figure.tentacleSkinnedMeshRenderer.enabled);
         // Stepping back 2 leaves 3.5 units, so the figure returns to watching and its body stays
         // visible.
         Vector3 back = close - Eye.forward * 2;
-        Run($"move {back.x} 1 {back.z}", $"look {figure.headXform.position.x} 2.5 {figure.headXform.position.z}", "frames");
+        Run(Move(back), LookAtHead(figure), "frames");
         Assert.Equal("idle", figure.animation.clip.name);
         Assert.True(figure.slendermanSkinnedMeshRenderer.enabled);
     }
@@ -461,7 +480,7 @@
         SlendermanBasic figure = game.slendermanBasic;
         RunUntilShown(figure);
         PlaceFigure(game, distance);
-        Run($"look {figure.headXform.position.x} 2.5 {figure.headXform.position.z}", "frames");
+        Run(LookAtHead(figure), "frames");
         Assert.Equal("idle", figure.animation.clip.name);
         // Turning the figure to face away breaks its sight of the player while it is watching.
         figure.transform.forward = -figure.transform.forward;
@@ -538,11 +557,11 @@
         int Pixels() => log.ToString().Split("pixel = ").Length - 1;
         int before = Steps(), pixels = Pixels();
         // A 3-metre walk stays under the 4-metre threshold, so no step plays.
-        Run($"move {Eye.position.x} 1 {Eye.position.z + 3}", "frames");
+        Run(Move(Eye.position + new Vector3(0, 0, 3)), "frames");
         Assert.Equal(before, Steps());
         // Two more metres make 5 from the last step, so one footstep plays and one ground-pixel
         // sample is logged.
-        Run($"move {Eye.position.x} 1 {Eye.position.z + 2}", "frames");
+        Run(Move(Eye.position + new Vector3(0, 0, 2)), "frames");
         Assert.Equal(before + 1, Steps());
         Assert.Equal(pixels + 1, Pixels());
         // UpdateFootsteps plays a step and samples the ground on its own, without any walking.
@@ -600,7 +619,7 @@
         Vector3 first = Eye.position;
         Assert.Equal(first.ToString(), agent.destination.ToString());
         // After 21 frames in total the destination still holds the first eye position.
-        Run($"move {first.x + 10} 1 {first.z}", "frames 20");
+        Run(Move(first + new Vector3(10, 0, 0)), "frames 20");
         Assert.Equal(first.ToString(), agent.destination.ToString());
         Run("frames 10");
         // By frame 31 a re-aim has happened, so the destination follows the moved camera.
